The launched rocket is meant to go for the helicopter once it reaches its turning point, but it only levels out to the left and holds whatever height it ends up at, so a player who changes height is never followed. It should really chase the helicopter from then on, tilting up or down by a limited amount so it can still be dodged. Once it has passed the helicopter it should fly on level and not come back. A rocket exactly at the turning point must not hang still, and one that has hit something should stop turning.

The comment above the second movement branch says that the rocket moves towards the player when it reaches the turning point, and the code under it looks as if it starts to do that. It takes the rocket position and the Heli position, subtracts them, stores the result in movement and normalizes it. Then nothing in the branch reads movement. The rotation is slerped towards a fixed Euler angle of 90 on z, and the rocket is translated along its own y axis. Apart from fixing the turning point when the rocket is enabled, the helicopter's position has no influence on the path at all.

Since Translate works in local space here, the nose of the rocket is its up direction, and a z rotation of 90 points that nose straight left. So every rocket climbs, bends left and stays level. With the rocket at (6, 2) and the helicopter at (0, 0), the present lines aim for 90, the same as they would for a helicopter at (0, 5). What I need is a target angle that depends on where the helicopter is.

Just feeding the computed direction into the rotation is not enough, because the two branches are chosen by comparing the current height with TurningPoint every frame. That works today only because a levelled rocket stays above the point. A rocket that dives after the helicopter can drop below it, and then it would fall into the first branch, which flies along the nose at single speed and does not steer. It would slow down and stop following just when following matters. The stage of the flight therefore has to be remembered instead of derived from height.

The same pair of comparisons has a smaller hole. One branch asks for a height less than TurningPoint and the other for a height greater than it. If TurningPoint is 1.5 and the rocket sits at exactly 1.5, neither is true, nothing moves it, and the next frame gives the same answer. Landing on the exact float is rare, but a launch from that height would do it. Leaving the climb at greater than or equal closes that gap.

I settle on four stages: climbing, chasing, coasting after the helicopter has been passed, and hit. A single homing flag would cover the dive problem, but I would soon need a second one for having passed the target and a third for the hit, and some combinations of those would make no sense. An enum with one field keeps the stages exclusive, and a flight only moves forward through them.

For the angle, I measure how far the helicopter lies below or above the level line to the left, and add that to 90. With the rocket at (6, 2) and the helicopter at (0, 0), the offset is (-6, -2), the tilt is about 18.4 degrees, and the rocket turns towards about 108.4, which is left and slightly down. A helicopter at the same height gives a tilt of zero and so the 90 that is used now. Measuring from the left axis also avoids the jump between 180 and -180 that a plain angle from the right axis has in exactly this direction.

The tilt needs a limit. The slerp with turnSpeed at 7 turns quite quickly, and without a cap the rocket could point almost straight up or down when it gets close, which leaves the player little chance. I cap it at 35 degrees either way. A rocket at (4, 2) and a helicopter at (0, 6) give a raw tilt of -45, which becomes -35, so the target is 55 rather than 45. That number is a judgement about difficulty and should be tried in play; it is a private constant next to turnSpeed, so it is easy to adjust.

Passing the helicopter is the other case that pure homing gets wrong, since the rocket would turn round and circle. I treat a helicopter whose x is equal to or greater than the rocket's as passed, set the target back to 90 and stop aiming for good. If the helicopter is already overhead or to the right when the climb ends, this happens on the first aiming step, and the rocket levels out to the left just as it does at present. That keeps the old path as the fallback instead of sending the rocket straight up.

A hit sets Rocket_Speed to zero, but the rotation in the second branch does not depend on speed, so today a rocket that is hit before it has levelled out keeps turning under the hit animation. With real aiming that would be worse, because the wreck would go on following the helicopter. Both trigger cases, the helicopter and the ground, therefore move to the hit stage, in which neither climbing nor steering runs. Rocket_Speed still becomes zero, and the launcher test that asserts that value keeps its meaning.

The rocket is reused: enabling it restores the speed from newRocket_Speed. The stage has to be restored at the same moment, or a rocket that exploded last time would come back and sit still. The target angle goes back to 90 there as well, so no flight begins with an aim left over from the previous one. Reset_Rocket needs nothing extra, because deactivating the rocket leads to a fresh start on the next enable.

Some things I deliberately keep. Climbing still uses Rocket_Speed and the later flight still uses twice that. The climb check and the steering check are two separate conditions in sequence, so a rocket that crosses the turning point begins to steer in the same frame, as it does now. The movement field loses its only purpose, because the direction is needed only while aiming, so a local takes its place. It is private, so no other class can depend on it.

Tests should pin down the behaviour and not the stages. A rocket above its turning point with the helicopter lower and to the left should lose height over several frames, and keep its double speed after dropping under TurningPoint. One placed exactly at TurningPoint should move. One with the helicopter far above should never tilt more than 35 degrees from level. After passing the helicopter, it should level out and stay so even if the helicopter gets to its left again. After a hit its rotation should hold, and enabling it again should make it climb.

@@ -7,13 +7,21 @@
 	public float newRocket_Speed;
 	public GameObject HitAnimation;
 	public float  TurningPoint;
-	private Vector2 movement;
+	//the stages of one flight, a rocket only ever moves forward through them
+	private enum FlightPhase { Climb, Chase, Coast, Hit }
+	private FlightPhase _phase;
 	public GameObject _Parent;
 	private Animator anim;
 	private AudioSource _src;
 	//used to control the sound of the rocket
 	private bool _sound;
 	private float turnSpeed = 7f;
+	//z rotation at which the nose of the rocket points straight to the left
+	private const float LevelHeading = 90f;
+	//how many degrees the rocket may tilt up or down from level while chasing
+	private const float MaxTilt = 35f;
+	//z rotation the rocket is turning towards
+	private float _heading;
 	void OnEnable(){
 		// Heli must be assigned before enable; the turning point is 1.5 units below its height at
 		// that moment.
@@ -29,6 +37,9 @@
 		anim = GetComponent<Animator>();
 		// Restores the speed that a hit set to zero, so a pooled rocket can fire again.
 		Rocket_Speed = newRocket_Speed;
+		// Every launch starts with the climb again, whatever stage the last flight ended in.
+		_phase = FlightPhase.Climb;
+		_heading = LevelHeading;
 		transform.position = _Parent.transform.position;
 		transform.rotation = _Parent.transform.rotation;
 		
@@ -52,18 +63,13 @@
 				gameObject.SetActive(false);
 				transform.parent = _Parent.transform;
 			}
-			//if it not at the turning point yet rocket will move upwards
-			if(transform.position.y < TurningPoint ){
-				transform.Translate(0,(Rocket_Speed*Time.deltaTime),0);
+			//if it has not reached the turning point yet rocket will move upwards
+			if(_phase == FlightPhase.Climb){
+				Climb();
 			}
-			//when its reaches the point it will move towards the player
-			if(transform.position.y > TurningPoint ){
-				Vector2 m_pos = transform.position;
-				Vector2 t_pos = Heli.transform.position;
-				movement = t_pos-m_pos;
-				movement.Normalize();
-				transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.Euler(0,0,90),turnSpeed * Time.deltaTime);
-				transform.Translate(0,(Rocket_Speed*2) * Time.deltaTime,0);
+			//after that it chases the player, even if this takes it below the turning point again
+			if(_phase == FlightPhase.Chase || _phase == FlightPhase.Coast){
+				Steer();
 			}
 		}
 		//controls sound and animations of the rocket and other actions in the game while the game is paused
@@ -89,15 +95,50 @@
 	}
 	void OnTriggerEnter2D(Collider2D other){
 		if(other.collider2D.tag == "Helicopter"){
+			_phase = FlightPhase.Hit;
 			// A hit stops the rocket; the hit animation ends by calling Reset_Rocket through
 			// RocketHitDeactivate.
 			Rocket_Speed = 0;
 			HitAnimation.SetActive (true); 
 		}
 		if(other.collider2D.tag == "ground"){
+			_phase = FlightPhase.Hit;
 			Rocket_Speed = 0;
 			HitAnimation.SetActive (true); 
 		}
+	}
+	//moves the rocket upwards and starts the chase once it is at the turning point or above it
+	void Climb(){
+		if(transform.position.y < TurningPoint){
+			transform.Translate(0,(Rocket_Speed*Time.deltaTime),0);
+		}
+		if(transform.position.y >= TurningPoint){
+			_phase = FlightPhase.Chase;
+		}
+	}
+	//turns the rocket towards its heading and flies along its nose at double speed
+	void Steer(){
+		if(_phase == FlightPhase.Chase){
+			Aim();
+		}
+		transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.Euler(0,0,_heading),turnSpeed * Time.deltaTime);
+		transform.Translate(0,(Rocket_Speed*2) * Time.deltaTime,0);
+	}
+	//sets the heading towards the helicopter, within the allowed tilt
+	void Aim(){
+		Vector2 m_pos = transform.position;
+		Vector2 t_pos = Heli.transform.position;
+		Vector2 toHeli = t_pos - m_pos;
+		//the rocket only flies to the left, so a helicopter that is not on its left has been passed
+		//it then flies on level and does not turn back
+		if(toHeli.x >= 0){
+			_phase = FlightPhase.Coast;
+			_heading = LevelHeading;
+			return;
+		}
+		//degrees the helicopter is below (positive) or above (negative) the level line
+		float tilt = Mathf.Atan2(-toHeli.y,-toHeli.x) * Mathf.Rad2Deg;
+		_heading = LevelHeading + Mathf.Clamp(tilt,-MaxTilt,MaxTilt);
 	}
 	//method to reset the bullets by deactivating it and allocating it to the pack again
 	public void Reset_Rocket(){
